A statistic lists its items while the base constructor is still running. A derived class whose item list depends on something its own constructor body sets up therefore sees that state unset: it fails, or silently lists the wrong items. The items should be defined only when they are first needed, so that a fully constructed statistic describes itself. Item order, lookup by code and the text form must stay as they are, also when several threads read a new statistic at once. An error during definition may then surface on first use instead of at construction, and a later use should start afresh.

The constructor of CustomStatistic assigns its four members and then calls DefineItems, which is abstract. The override therefore runs before the body of the derived constructor has started. The comment in the constructor admits this and tells authors of derived classes to rely only on the four members assigned there. That is a rule the compiler cannot enforce, and breaking it gives either an exception from inside a base constructor or, worse, a quietly incomplete list.

Take a derived statistic whose constructor body stores a list of two names, and whose DefineItems adds one item per name. Today the list is still null when DefineItems runs, so looping over it throws a NullReferenceException and the object never comes into being. Once definition waits for the first read, the constructor body has finished, the loop sees both names, and the text form of the uncounted statistic is "?, ?".

The silent variant matters more to me. Suppose the constructor body sets a boolean to true and DefineItems adds a second item only when it is true. Under the present order the field still holds false, so Items has one entry and nothing signals that the other is missing. With deferred definition the flag is already true and Items has two entries.

The cause is purely the moment of the call, so that is what I move. The alternative closest to the present code is to make each derived class call DefineItems at the end of its own constructor. That would mean touching every existing statistic, and forgetting the call would leave an empty list without complaint. Passing the items into the base constructor would also break the existing overrides. Deferring inside the base class keeps the signature of DefineItems and of the constructor, so classes such as MeasureEntityStatistic and RestrictedListStatistic, which override DefineItems and add items by enum code, keep working as written.

For this to be safe, no read may see the list before it is filled. Today Items, NotEmptyItems, the indexer and ToString all go straight to the private list. I make Items the one place that triggers definition, and let the other three read through it. Items still hands out the same underlying list, so its element type and order are unaffected, and the indexer still returns the first item with a matching code or null.

AddItem needs the same care, because a derived class can call it outside DefineItems, for instance from its own constructor. Today such an item lands after the defined ones, since those were added earlier. If AddItem simply appended to a list not yet defined, the order would flip. So AddItem first makes sure the definition has happened. The cost is that such a constructor brings definition forward to that point, where the rest of its body has not yet run; that is no worse than now, and the constructor comment should say so.

That creates recursion: DefineItems calls AddItem, which asks for the definition again. I set the flag before calling DefineItems, so the nested request returns at once. An override that reads Items or the indexer while it is still adding gets what has been added so far, exactly as it does under the present order.

Concurrency is a new concern. At present the list is complete before anyone else can hold the object, so two threads may read it freely. With deferral, two first readers could both start defining, or one could see a half-filled list. A lock around the check and the call settles both. It is re-entrant, so the nested call from the defining thread passes, while any other thread waits at the lock until the list is complete. Because every check takes the lock, the early flag is never seen by another thread in the middle of the work. I use a private object for it rather than the list, since Items exposes the list to outside code.

Failure needs a decision too. If DefineItems throws after adding one of three items, leaving the flag set would make the next read return that single item as though it were the whole statistic. So on an exception I clear the list, reset the flag and rethrow. The caller sees the original exception, now on first use and not from the constructor, and a later read begins with an empty list.

Some timing does shift. Message texts passed to AddItem are looked up on first use, and anything DefineItems reads from the statistic object is read then as well. StatisticItem receives the identifier generator, so if it draws an identifier when created, that probably happens later too; whether anything depends on the order of identifiers across statistics still has to be checked. DefineItems is public, and calling it directly still appends a second set after the first, because its first AddItem triggers the regular definition beforehand.

Tests should use a small derived statistic whose item list depends on a field set in its constructor body, and check Items, the indexer and ToString each as the first access on a new instance. Others should pin that an item added from a derived constructor follows the defined ones, that repeated reads do not grow the list, that parallel first reads yield one full set, and that a definition failing once after a partial add yields a complete list on the next read.

@@ -21,14 +21,21 @@
         public StatisticOptions Options { get; private set; }
 
         /// <summary>
-        /// Элементы статистики
+        /// Элементы статистики. Перечисляются при первом обращении
         /// </summary>
-        public IReadOnlyList<IStatisticItem> Items => _items;
+        public IReadOnlyList<IStatisticItem> Items
+        {
+            get
+            {
+                this.EnsureItemsDefined();
+                return _items;
+            }
+        }
 
         /// <summary>
         /// Элементы статистики с ненулевым результатом подсчета
         /// </summary>
-        public IList<IStatisticItem> NotEmptyItems => _items.Where(item => item.NotEmpty).ToList().AsReadOnly();
+        public IList<IStatisticItem> NotEmptyItems => Items.Where(item => item.NotEmpty).ToList().AsReadOnly();
 
         /// <summary>
         /// Генератор идентификаторов
@@ -46,6 +53,16 @@
         private List<IStatisticItem> _items = new List<IStatisticItem>();
 
         /// <summary>
+        /// Блокировка на время перечисления элементов
+        /// </summary>
+        private readonly object _itemsLock = new object();
+
+        /// <summary>
+        /// Перечисление элементов начато или завершено. Используется только под блокировкой
+        /// </summary>
+        private bool _itemsDefined;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="statisticObject">Объект, на котором строится статистика</param>
@@ -54,29 +71,54 @@
         /// <param name="commonModelRegistry">Коллекция в которой сохранены ссылки на модельные объекты</param>
         public CustomStatistic(object statisticObject, StatisticOptions options, IObjectIdGenerator objectIdGenerator, ICommonModelRegistry commonModelRegistry)
         {
-            // DefineItems runs from the base constructor, so a derived class's own fields and
-            // constructor body are not yet set when it runs; only the four members assigned here
-            // may be relied on.
+            // DefineItems is not called here but on the first use of the items, so it can rely on
+            // everything a derived constructor sets, unless that constructor uses the items itself.
             ObjectIdGenerator = objectIdGenerator;
             this.StatisticObject = statisticObject;
             this.Options = options;
             this.CommonModelRegistry = commonModelRegistry;
-            // Items are defined once per instance; calling DefineItems again would append
-            // duplicates, since AddItem never checks for an existing code.
-            this.DefineItems();
         }
 
         /// <summary>
-        /// Перечислить элементы статистики
+        /// Перечислить элементы статистики. Вызывается базовым классом при первом обращении к элементам
         /// </summary>
         public abstract void DefineItems();
+
+        /// <summary>
+        /// Перечислить элементы статистики, если это еще не сделано
+        /// </summary>
+        private void EnsureItemsDefined()
+        {
+            lock (_itemsLock)
+            {
+                if (_itemsDefined)
+                {
+                    return;
+                }
+
+                // Set before the call, because DefineItems comes back here through AddItem.
+                // Other threads wait at the lock and never see a partly filled list.
+                _itemsDefined = true;
+                try
+                {
+                    this.DefineItems();
+                }
+                catch
+                {
+                    // Drop a partial list, so that the next use defines the items afresh.
+                    _items.Clear();
+                    _itemsDefined = false;
+                    throw;
+                }
+            }
+        }
 
         /// <summary>
         /// Получить элемент по коду
         /// </summary>
         /// <param name="code">код элемента</param>
         /// <returns>Элемент с заданным кодом</returns>
-        protected IStatisticItem this[int code] => _items.FirstOrDefault(item => item.Code == code);
+        protected IStatisticItem this[int code] => Items.FirstOrDefault(item => item.Code == code);
 
         /// <summary>
         /// Добавить элемент статистики
@@ -85,6 +127,9 @@
         /// <param name="message">Сообщение для вывода в таблицу в качестве заголовка</param>
         protected void AddItem(int code, string message)
         {
+            // An item added outside DefineItems goes after the defined ones.
+            this.EnsureItemsDefined();
+
             // Codes are not checked for uniqueness; with a repeated code the indexer returns only
             // the first item added.
             var item = new StatisticItem(this, code, message, this.ObjectIdGenerator);
@@ -96,10 +141,11 @@
         {
             // Builds a comma-separated list of counts, e.g. three items where only the second was
             // counted with 4 give "?, 4, ?". An empty statistic gives an empty string.
+            IReadOnlyList<IStatisticItem> items = Items;
             string s = "";
-            for (int i = 0; i < _items.Count; i++)
+            for (int i = 0; i < items.Count; i++)
             {
-                s += $"{(i == 0 ? "" : ", ")}{_items[i]}";
+                s += $"{(i == 0 ? "" : ", ")}{items[i]}";
             }
 
             return s;
